The pause-menu tests only ever choose Normal on the difficulty panel. Nothing checks the way back: that choosing Easy after Normal stores difficulty 0, changes the label, and sends the player's message FSM a second mode-change event with data 0. The Easy button is already built into the test menu but no test presses it. A regression that only handles raising the difficulty, or that skips telling the player when it drops, would pass today. The wanted outcome is a test covering this round trip, with the pressing of a difficulty button shared instead of written out inline.

The pause-menu builder puts two buttons under the difficulty panel, "Easy" and "Normal". The only difficulty test picks Normal. It finds the button by name under `difficultyUI`, passes it to `SetDifficulty` and steps once. It then asserts difficulty 1, the label "正常", `EventData.IntData` of 1 and the FSM in ModeChanged. The Easy button is built but never pressed, so lowering the difficulty is not covered at all.

That gap is important because the two directions behave differently in the state the test leaves behind. After Normal, `ConfigData.instance.difficulty` is 1 and `Fsm.EventData.IntData` is 1. If choosing Easy did nothing, or updated the config but never sent an event, the FSM would still sit in ModeChanged from the first press. The shared event data would still read 1. No assertion today would notice either of those faults.

I want a second pause-menu test that picks Normal, then Easy, and checks each step. Pressing a difficulty button means finding the child by name, getting its `MenuButton`, calling `SetDifficulty` and then stepping so the event reaches the FSM. I move that into one small helper beside the builder and use it in the existing test as well. Otherwise the two tests would carry the same two lines with only the name changed. The existing test keeps all its assertions. Only the two lines that press Normal are replaced by the helper call, which does the same thing.

The FSM needs care. The builder gives it only one way out of Idle, the ModeChange transition to ModeChanged, and ModeChanged has no transitions of its own. After the Normal press it stays in ModeChanged for good. Checking that a second event arrives therefore means putting it back in Idle first, with `fsm.Fsm.SetState("Idle")`. The pick-up dialog test already does this before its repeat press. Then the state after the Easy press shows that a new event arrived, not the old state left over from the first press.

Here are the values. Under the present lines, a test that stopped after Normal sees difficulty 1, IntData 1 and the FSM in ModeChanged. Under the new test, after Normal the same holds. The FSM is then reset to Idle and Easy is pressed. It should then see difficulty 0, IntData 0 and the FSM back in ModeChanged. A broken Easy path would leave difficulty 1 or IntData 1, or the FSM in Idle, and fail one of these.

For the label I do not claim a specific Easy text, since only the Normal text "正常" is pinned today. Instead I record the label after Normal and assert that it changes after Easy. That catches a handler that forgets to update `currentDifficultyText` without guessing the wording. I also end the new test the way the first one does. Escape goes back from the difficulty panel to options, and the stored difficulty is still 0 afterwards, so backing out does not undo the choice. The test then asserts `Engine.Exceptions` is empty.

I considered turning the existing test into a theory over both buttons. That would test each choice from a fresh menu, though, and never the switch from Normal back to Easy, which is the case that can go wrong through leftover state. It would also need an expected Easy label I cannot pin. A separate test that runs through both choices in order is closer to what a player does.

Last, I add a short comment where the builder creates the Easy and Normal buttons. It says that tests press them by these names, so renaming them in the builder would break the lookup in the helper. No checks are dropped or loosened.

@@ -72,6 +72,7 @@
             foreach (var panel in new[] { pause.options, pause.chaptersUI, pause.archivesUI }) panel.transform.SetParent(pause.secondFloor.transform);
             foreach (var panel in new[] { pause.difficultyUI, pause.soundsUI, pause.controlUI, pause.languageSelect }) panel.transform.SetParent(pause.thirdFloor.transform);
             Button("Difficulty", options);
+            // Tests press these two by name, so the names must stay "Easy" and "Normal".
             Button("Easy", pause.difficultyUI.transform);
             Button("Normal", pause.difficultyUI.transform);
             pause.languageTexts = new[] { Label("中文", pause.languageSelect.transform, "中文"), Label("English", pause.languageSelect.transform, "English") };
@@ -82,6 +83,16 @@
         return pause;
     }
 
+    /// <summary>
+    /// Presses the named button of the difficulty panel and steps once, so the mode-change event
+    /// has reached the player's FSM before the caller asserts.
+    /// </summary>
+    static void ChooseDifficulty(PauseMenuController pause, string name)
+    {
+        pause.SetDifficulty(pause.difficultyUI.transform.Find(name).GetComponent<MenuButton>());
+        Engine.Step();
+    }
+
     [Fact]
     public void PauseMenuSetsTheDifficultyAndTellsThePlayersFsm()
     {
@@ -96,8 +107,7 @@
         Assert.True(pause.difficultyUI.activeSelf);
         // Choosing Normal stores difficulty 1, updates the difficulty label, and sends the
         // player's FSM a mode-change event carrying int data 1, which moves it to ModeChanged.
-        pause.SetDifficulty(pause.difficultyUI.transform.Find("Normal").GetComponent<MenuButton>());
-        Engine.Step();
+        ChooseDifficulty(pause, "Normal");
 
         Assert.Equal(1, ConfigData.instance.difficulty);
         Assert.Equal("正常", pause.currentDifficultyText.text);
@@ -113,6 +123,38 @@
         pause.ContinuePressed(null);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(pause.gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PauseMenuSwitchesBackToEasyAndTellsThePlayersFsmAgain()
+    {
+        var pause = PauseMenu(out var fsm);
+        pause.gameObject.SetActive(true);
+        Engine.Step(2);
+        pause.Open_Options(null);
+        pause.Open_Difficulty(null);
+
+        ChooseDifficulty(pause, "Normal");
+        Assert.Equal(1, ConfigData.instance.difficulty);
+        Assert.Equal("ModeChanged", fsm.ActiveStateName);
+        var normalLabel = pause.currentDifficultyText.text;
+
+        // ModeChanged has no way out, so the FSM is put back in Idle to see the second event arrive.
+        fsm.Fsm.SetState("Idle");
+        // Choosing Easy stores difficulty 0, changes the label, and sends a new mode-change event
+        // carrying int data 0.
+        ChooseDifficulty(pause, "Easy");
+
+        Assert.Equal(0, ConfigData.instance.difficulty);
+        Assert.NotEqual(normalLabel, pause.currentDifficultyText.text);
+        Assert.Equal(0, HutongGames.PlayMaker.Fsm.EventData.IntData);
+        Assert.Equal("ModeChanged", fsm.ActiveStateName);
+
+        // Backing out of the difficulty panel keeps the choice.
+        Press(KeyCode.Escape);
+        Assert.True(pause.options.activeSelf);
+        Assert.Equal(0, ConfigData.instance.difficulty);
         Assert.Empty(Engine.Exceptions);
     }
 
